Saving a new incoming warranty date cycle handles missing values badly. If the database returns no start date, the save fails with a cast error after the insert has already run, and the object still counts as new. A cycle whose warranty ID or date cycle ID was never assigned is not stopped before the database is contacted.

A missing start date should be accepted and read back as null, with the object counted as saved. A cycle with either ID still zero should be refused up front with an InvalidOperationException that says which ID is missing. Complete cycles should save as they do now.

Insert ends by taking the value of the @p_WarrantyDateStartDate output parameter and casting it straight to DateTime. That works only when the procedure fills the parameter. A database null arrives in .NET as DBNull.Value, and unboxing that to DateTime throws InvalidCastException. The comment above the line already admits as much, so this is a known hole and not a deliberate check.

The timing makes it worse than an ordinary conversion error. By the time the cast runs, ExecuteNonQuery has returned and CheckRowsAffected has accepted the result, so the row has probably been written. MarkOld comes after the cast and is never reached. The caller therefore gets an exception about types while the object still claims to be new, and a second attempt would run the insert again. Unless something outside rolls the first attempt back, that could mean a duplicate or a key violation.

Nothing in the class demands a start date. WarrantyDateStartDate is declared as DateTime?, so null is already a legal answer for anyone reading it. The cast is the only thing stricter than the property. The right result is to load null and carry on to MarkOld, because the insert did succeed and the object ought to say so.

There is a matching gap on the way in. AssetWarrantyID and DateCycleID are plain ints, so an ID that nobody has set reads as 0. Insert opens a connection straight away without looking at either. The zero then probably goes to the procedure like any other number, and what happens next depends on the database: a constraint error, a row tied to nothing, or quite possibly the null start date described above. Once a null start date is tolerated, the cast no longer trips over that last case by accident, so it makes sense to refuse the missing ID explicitly at the same time.

I considered putting the ID check in the property setters, but that does not catch the real case: an ID that is never assigned never goes through its setter. A business rule is another option, yet it would make a freshly created object invalid from the start and could change what a screen shows while the user is still filling it in. Checking at the top of Insert touches only the moment when the IDs have to be there, and it happens before a connection is taken.

For the test itself I compare with zero only, not with zero or less. Zero is the value of an int that was never set, which is precisely the condition I want to catch. I have no evidence about negative IDs, so they keep going to the database as they do today. One thing still has to be checked: that no real date cycle is stored under ID 0. If one were, the check on DateCycleID would have to go.

The start date gets a small conversion helper that returns null for DBNull.Value and for a plain null, and otherwise does the same cast as before. I prefer that to an "as DateTime?" conversion, which would also turn a value of some unexpected type into null and hide a genuine mismatch with the procedure. Substituting the current time would be worse still, since it would invent a date the database never gave. The value is still loaded exactly as returned, with no UTC conversion.

Two inputs show the difference. Take a cycle with AssetWarrantyID 12 and DateCycleID 3 where the procedure returns DBNull.Value. Under the present lines the cast throws InvalidCastException and MarkOld is skipped; under the new ones WarrantyDateStartDateProperty holds null and the object is marked old. If the procedure returns 2024-05-01 08:00 instead, both versions load that same value. Now take AssetWarrantyID 0 and DateCycleID 3: today Insert goes on to open the connection, whereas afterwards it throws InvalidOperationException first, with the friendly name of the warranty property in the message.

On the calling side, the list class creates its items through NewAssetWarrantyDateCycle and its own Insert loops over them, calling Insert on each. Neither signature moves, so that loop needs no change. An incomplete item now stops the loop at that item, before its own insert. Whether the earlier items are then undone depends on a surrounding transaction, which I still have to check, but a database failure in mid-loop raises the same question already.

The remarks on the two IDs and on the start date should state these rules, since a caller would otherwise not expect a null after a successful save. Tests should pin down four things: a null output leaves the start date null and the object no longer new, a real date is loaded unchanged, a zero in either ID throws InvalidOperationException naming that ID, and in that last case no command is executed. The first, second and fourth need a test database or a stand-in for the connection; the exception itself can be tested without either.

@@ -21,6 +21,9 @@
         /// Gets or sets the AssetWarrantyID for this class.
         /// </summary>
         /// <value>The AssetWarrantyID.</value>
+        /// <remarks>
+        /// Zero means that no warranty has been assigned yet; Insert refuses such a date cycle.
+        /// </remarks>
         public int AssetWarrantyID
         {
             get { return GetProperty(AssetWarrantyIDProperty); }
@@ -39,6 +42,9 @@
         /// Gets or sets the DateCycleID for this class.
         /// </summary>
         /// <value>The DateCycleID.</value>
+        /// <remarks>
+        /// Zero means that no date cycle has been assigned yet; Insert refuses such a date cycle.
+        /// </remarks>
         public int DateCycleID
         {
             get { return GetProperty(DateCycleIDProperty); }
@@ -75,6 +81,10 @@
         /// Gets the WarrantyDateStartDate for this class.
         /// </summary>
         /// <value>The WarrantyDateStartDate.</value>
+        /// <remarks>
+        /// Null until Insert has run, and still null afterwards when the stored procedure
+        /// returns no start date.
+        /// </remarks>
         public DateTime? WarrantyDateStartDate
         {
             // Read-only: the start date is set only by Insert from the stored procedure output.
@@ -239,10 +249,18 @@
 
      
         /// <summary>
-        /// Inserts this date cycle and loads its start date.
-        /// </summary>
+        /// Inserts this date cycle and loads its start date, if the stored procedure returns one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The asset warranty ID or the date cycle ID has not been assigned.
+        /// </exception>
         internal void Insert()
         {
+            // Checked before a connection is opened, so that an incomplete date cycle never
+            // reaches the database.
+            RequireAssignedID(AssetWarrantyIDProperty);
+            RequireAssignedID(DateCycleIDProperty);
+
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Date cycle
@@ -257,16 +275,42 @@
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetWarrantyDateCycleNew, this);
 
-                    // The cast throws if the procedure returns a database null for the start date;
-                    // the value is loaded as returned, without the UTC conversion the setter of
-                    // the other dates applies.
-                    LoadProperty(WarrantyDateStartDateProperty, (DateTime)cmd.Parameters["@p_WarrantyDateStartDate"].Value);
+                    // The row is written at this point, so a missing start date is loaded as null
+                    // and does not fail the insert. A date is loaded as returned, without the UTC
+                    // conversion the setter of the other dates applies.
+                    LoadProperty(WarrantyDateStartDateProperty, ToNullableDate(cmd.Parameters["@p_WarrantyDateStartDate"].Value));
                     MarkOld();
 
                 } //using
             } //using
         } //Insert
 
+        /// <summary>
+        /// Throws if the given ID has not been assigned.
+        /// </summary>
+        /// <param name="idProperty">Registered property that holds the ID.</param>
+        /// <exception cref="InvalidOperationException">The ID is zero.</exception>
+        private void RequireAssignedID(PropertyInfo<int> idProperty)
+        {
+            // Only zero is refused: it is the value of an ID that was never set.
+            if (ReadProperty(idProperty) == 0)
+                throw new InvalidOperationException(string.Format("{0} must be assigned before the warranty date cycle can be inserted.", idProperty.FriendlyName));
+        } //RequireAssignedID
+
+        /// <summary>
+        /// Converts the value of a date output parameter to a nullable date.
+        /// </summary>
+        /// <param name="value">Value of the output parameter.</param>
+        /// <returns>The date, or <c>null</c> if the database returned none.</returns>
+        private static DateTime? ToNullableDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            // Any other type is still an error and makes the cast throw.
+            return (DateTime)value;
+        } //ToNullableDate
+
 
         #endregion
     } //IncomingAssetWarrantyDateCycle
